The shared field fixture does not keep what it was built from. Tests cannot ask which magnet distance a fixture used, and the source PNG path is lost after construction. The fixture should expose the distance, the picture it opened, and the fixed row of the magnet pixel.

The constructor receives `x` and `distance`. It draws `magnet.png` in a temp folder with `Driver.TempFolder()` and sets one pixel at `(x, 640)`. Only `X` survives as a public field. The distance that was set on `MagnetDistance` is dropped. So is the local `picture` path. The row 640 is a bare literal in `SetPixel`. Callers already depend on two of them. A field test expects `second.Field[second.X, 640, 2]` to be 1/16, which holds only because `Second` uses distance 4. Tests also index row 640 and row 641 directly. None of this can be read from the fixture, so tests repeat the literals and silently assume which distance each `Lazy` passed.

I want to expose these inputs as plain readonly data, the same way `X` and `File` already are. That means a `Distance` field and a `Picture` field, both assigned in the constructor. The row becomes a `Y` constant. A const fits because both fixtures use the same row and nothing varies it. Because `Y` is a const, a test can write `CalculatedField.Y` without forcing a `Lazy` to build. `SetPixel` then uses `Y`, so the drawing and the published value cannot drift apart.

I considered making tests redraw the picture themselves when they need to reopen it. That would copy the Bitmap code and could differ from what was actually calculated. Keeping the path the fixture really used is safer. The PNG is not deleted here, so the path stays valid for the run, though whether `Driver` cleans its temp folder still has to be checked.

Nothing observable changes for existing callers. For `First`, `Distance` is 3, `Picture` ends in `magnet.png`, and `Y` is 640. The pixel is still set at (640, 640), exactly as the literal did before. For `Second`, `Distance` is 4 and the pixel is still at (760, 640). `Labels`, `Field`, `File` and the export are untouched. A test should pin down that `first.Distance` is 3, that `second.Distance` is 4, and that `File.Exists(first.Picture)` holds.

@@ -24,6 +24,12 @@
         public static readonly Lazy<CalculatedField> Second = new Lazy<CalculatedField>(() => new CalculatedField(760, 4));
 
         public readonly int X;
+        /// <summary>The row of the magnet pixel, the same for every fixture.</summary>
+        public const int Y = 640;
+        /// <summary>The magnet distance the field was calculated with.</summary>
+        public readonly int Distance;
+        /// <summary>The PNG the field was calculated from, so tests can open the same drawing.</summary>
+        public readonly string Picture;
         public readonly string File;
         public readonly float[,,] Field;
         public readonly string[] Labels;
@@ -33,15 +39,17 @@
         private CalculatedField(int x, int distance)
         {
             X = x;
+            Distance = distance;
             string folder = Driver.TempFolder();
             string picture = Path.Combine(folder, "magnet.png");
+            Picture = picture;
             using (Bitmap drawing = new Bitmap(Pic2Mag.pixwin, Pic2Mag.pixwin, PixelFormat.Format24bppRgb))
             {
                 using (Graphics canvas = Graphics.FromImage(drawing))
                 {
                     canvas.Clear(Color.Black);
                 }
-                drawing.SetPixel(x, 640, Color.FromArgb(255, 0, 128));
+                drawing.SetPixel(x, Y, Color.FromArgb(255, 0, 128));
                 drawing.Save(picture, ImageFormat.Png);
             }
             File = Path.Combine(folder, "field.bin");
